The data layer can read a stored document as Base64 with its extension and name, but it cannot store one. Any change to a document's content has to go around this class with its own SQL and its own handling of binary values. That mirrors work the class should own.

The class should be able to replace the content, extension and name of an existing document, taking the content as Base64 just as reading gives it out. The caller should learn whether a document with that id existed. Statements that return no rows should also be runnable through the class with the added parameters.

Today the class has one way to reach the database, Get_Tabledata. It builds a command, copies clones of the collected parameters into it when asked, and fills a fresh DataSet through an NpgsqlDataAdapter, so the result lands in dsdaten.Tables[0]. Documents are read through GetDocumentAsBase64, which hands off to ReadDocument with the column name "dokument". ReadDocument selects that column as inhalt, plus extension and dokumentname, from dbo.dokument by dokumentid. It converts the byte array to Base64 and wraps everything in a clsdok. Nothing goes the other way. There is no path that writes a document.

Two things block a writing path. First, add_parameter only accepts strings, and a bytea column needs a byte[] value. Second, Get_Tabledata always runs through Fill. For an UPDATE that produces no result set, that is the wrong tool. It would still replace dsdaten with an empty DataSet, wiping the last query's result for no reason. It also gives no count of affected rows, which is the natural way to tell whether the id existed.

So I want three pieces. The first is an overload add_parameter(string, byte[]). It strips a leading "@" the same way the string version does, so binary values travel as parameters, never as text in the SQL. Npgsql infers the bytea type from a byte[] value, and Clone keeps the value, so such a parameter also works through Get_Tabledata. The second is a small Execute(string sql) for statements without rows. It uses the same connection and command pattern, adds clones of the collected parameters, opens the connection itself (Fill did that implicitly before), and returns ExecuteNonQuery's count. It leaves dsdaten alone. The third is the document pair. SaveDocumentFromBase64 decodes the Base64 and calls an internal WriteDocument with the column "dokument". That mirrors how GetDocumentAsBase64 delegates to ReadDocument with a column name, so whatever else ReadDocument is probably used for can get a matching writer. WriteDocument clears the parameters, adds dokumentid, inhalt, extension and dokumentname, and runs an UPDATE on dbo.dokument. It returns whether at least one row changed.

I considered sending the write through Get_Tabledata_Addvar instead of adding Execute. Reusing one entry point is tempting, but the row count is the only honest signal of whether the document existed. Clobbering dsdaten on every write would also surprise callers who read Tables[0] afterwards. I also considered taking a clsdok as the argument. I only know its constructor shape from ReadDocument, not what it exposes, so plain strings for content, extension and name are safer. They match the pieces ReadDocument puts into it.

The method updates and does not insert. Creating a document involves how ids are assigned, and I do not want to guess that. With an unknown id the UPDATE touches zero rows, so the method returns false and nothing is written. That is a value the caller can act on, not an exception. The column name is concatenated into the SQL exactly as in ReadDocument. It only ever comes from inside the class, and every value goes in as a parameter.

Here are the edge cases. Invalid Base64 makes System.Convert.FromBase64String throw a FormatException before any parameter is touched or a connection is opened, so the previous parameters stay as they were. An empty string decodes to an empty byte array and stores an empty document, which reads back as an empty Base64 string. A null extension or name would probably be rejected by Npgsql as an unset parameter value. Callers should pass an empty string, as ReadDocument itself does for the second clsdok argument. dokumentid is passed as a string, just as ReadDocument passes it, so both directions compare the column the same way. Like ReadDocument, WriteDocument leaves its parameters in the list afterwards, so the next caller has to clear them as usual.

Here is an example. Today, writing "SGFsbG8=" for dokumentid "17" is simply impossible through this class. Afterwards, SaveDocumentFromBase64("17", "SGFsbG8=", "txt", "gruss") decodes to the five bytes 48 61 6C 6C 6F and updates row 17. If that row exists it returns true, and GetDocumentAsBase64("17") then gives a clsdok built from "SGFsbG8=", "txt" and "gruss". The same call with "999", where no such row exists, returns false, and the table is unchanged.

A test should pin down the round trip. Base64 in, Base64 out must be identical, and extension and name must come back unchanged. It should check that false is returned for a missing id with no row created. It should check that a FormatException is thrown for malformed input, and that Execute does not replace dsdaten. Existing readers keep their behaviour: Get_Tabledata, Get_Tabledata_Addvar, ReadDocument and the string add_parameter stay exactly as they are. The class summary currently says every query's result stands in dsdaten.Tables[0], which will no longer be true for Execute, so I correct it to say that statements without rows return a count instead.

@@ -7,7 +7,8 @@
 namespace Database
 {
     /// <summary>
-    /// The program's data layer. The result of the last query stands in dsdaten.Tables[0]; values
+    /// The program's data layer. The result of the last query stands in dsdaten.Tables[0]; statements
+    /// without rows (Execute) give the number of changed rows and leave dsdaten alone. Values
     /// go in as parameters. PostgreSQL (through Npgsql) holds the database, with the schema of
     /// db/schema.sql.
     /// </summary>
@@ -30,6 +31,12 @@
 
         /// <summary>Adds a parameter; its name may start with "@" or not.</summary>
         public void add_parameter(string name, string value)
+        {
+            parameters.Add(new NpgsqlParameter(name.TrimStart('@'), value));
+        }
+
+        /// <summary>Adds a binary parameter; its name may start with "@" or not.</summary>
+        public void add_parameter(string name, byte[] value)
         {
             parameters.Add(new NpgsqlParameter(name.TrimStart('@'), value));
         }
@@ -67,10 +74,37 @@
             return Get_Tabledata(sql, false, true);
         }
 
+        /// <summary>
+        /// Runs plain SQL that returns no rows, with the added parameters, and gives the number of
+        /// rows it changed. dsdaten stays as it is.
+        /// </summary>
+        public int Execute(string sql)
+        {
+            using (var connection = new NpgsqlConnection(connectionstring))
+            using (var command = new NpgsqlCommand(sql, connection))
+            {
+                foreach (NpgsqlParameter parameter in parameters)
+                {
+                    command.Parameters.Add(parameter.Clone());
+                }
+                connection.Open();
+                return command.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>The stored document as Base64, with its extension and name.</summary>
         public clsdok GetDocumentAsBase64(string dokumentid)
         {
             return ReadDocument(dokumentid, "dokument");
+        }
+
+        /// <summary>
+        /// Stores a document given as Base64, with its extension and name, under an existing id.
+        /// False if no document has that id; nothing is then written.
+        /// </summary>
+        public bool SaveDocumentFromBase64(string dokumentid, string base64, string extension, string dokumentname)
+        {
+            return WriteDocument(dokumentid, "dokument", System.Convert.FromBase64String(base64), extension, dokumentname);
         }
 
         internal clsdok ReadDocument(string dokumentid, string column)
@@ -81,5 +115,15 @@
             DataRow row = dsdaten.Tables[0].Rows[0];
             return new clsdok(System.Convert.ToBase64String((byte[])row["inhalt"]), "", row["extension"].ToString(), row["dokumentname"].ToString());
         }
+
+        internal bool WriteDocument(string dokumentid, string column, byte[] inhalt, string extension, string dokumentname)
+        {
+            clear_parameter();
+            add_parameter("dokumentid", dokumentid);
+            add_parameter("inhalt", inhalt);
+            add_parameter("extension", extension);
+            add_parameter("dokumentname", dokumentname);
+            return Execute("update dbo.dokument set " + column + " = @inhalt, extension = @extension, dokumentname = @dokumentname where dokumentid = @dokumentid") > 0;
+        }
     }
 }
